Surplus decimal places are always cut off when a value is cleaned. Typing 1.236 into a two-place field gives 1.23, and 9.996 gives 9.99. That is not what someone reading the field expects, and it can send a value to the phoropter that is one step off. Fields should be able to opt into proper rounding, half away from zero, including a carry into the integer digits. A carry that overflows the integer width must still be reported as fatal. Fields that do not opt in must behave exactly as they do now.

Today `CleanValueString` sorts the text into a sign, integer digits and decimal digits. It then strips leading zeros from the integer part, fits and pads the integer part, and only after that deals with the decimals. When the decimals are longer than `RightLength`, trailing zeros are dropped first. Whatever still does not fit is cut with `Substring(0, this.RightLength)`, or emptied when `RightLength` is 0, and a non-fatal error "The value contains too many decimal places, decimal places have been removed" is added. The comment there says plainly that digits are cut off, not rounded. There is no way to get a rounded result.

For a field that feeds a device, truncation is a real weakness. With the defaults, 1.236 becomes "+ 1.23" and 9.996 becomes "+ 9.99". Most people expect 1.24 and 10.00. Callers could round the text themselves before cleaning, but then each derived field would carry its own copy of the logic. It belongs where the layout is already known, which is `RightLength` on this class.

I want an opt-in switch: a `RoundDecimals` property with the same setter pattern as the others. It stores only on a real change and raises "RoundDecimals". It defaults to false, so every existing field keeps truncating. I am not adding a constructor parameter. The existing constructors stay as they are, and a field that wants rounding sets the property. This keeps the constructor signatures that the derived classes probably use untouched.

The rounding has to work on the digit strings, not through `decimal` or `double`. The whole method is string-based. The sign is separate from the digits, and converting to a number would bring back the leading-zero, filler and width questions the method already answers in its own terms. On a digit string, half away from zero is simple. Look at the first dropped digit, the one at index `RightLength` after the trailing zeros are gone. If it is 5 to 9, add one to the kept digits. Because the sign lives apart, rounding the magnitude up is exactly "away from zero" for both signs: -1.235 becomes -1.24. Only the first dropped digit matters. 0.1249 keeps 0.12 and 0.125 becomes 0.13, which is correct for half-up on the magnitude.

Adding one means carrying. I will write a small private static helper, `IncrementDigits(ref string digits)`. It walks from the right, turns 9s into 0s, bumps the first non-9 digit and returns false. If it runs off the left end, it returns true with all zeros. The kept decimals are incremented first. If that carries, or if `RightLength` is 0 so no decimals are left to take the one, the carry goes to the integer part. An empty integer part (after leading zeros were stripped) becomes "1". Otherwise it is incremented, and an overflow there prefixes "1".

This is why the order of the method has to change. The integer part is currently padded with `FirstLeftFiller` and `LeftFiller` before the decimals are looked at. A carry would then land on a string that holds spaces, and the fatal check against `LeftLength` would already be behind it. So the decimal fitting must run before the integer fitting. I will move the whole "fit to constraint" block for the integer part below the decimal handling and leave its contents unchanged. The carry then acts on pure digits, and an integer part that the carry pushes past `LeftLength` still hits the existing fatal "The value contains too many integers" branch.

The reordering has one side effect I must avoid. Without rounding, the integer and decimal fitting are independent, so the cleaned text is unaffected. But the order of entries in the returned error list would flip: the decimal error would come before the fatal integer error. Callers may well look at the first error or show them in order. So the decimal error is not added when it is found. It is kept in a local `decimalPlacesError` and added right after the integer check, in the same position as today. With rounding off, the errors, their texts and their order stay the same as now.

When rounding is on, the error message should say what actually happened. I will report "The value contains too many decimal places, decimal places have been rounded", still non-fatal. I use it whenever rounding is enabled and digits were dropped, even if the dropped digit was below 5. Rounding down and truncation give the same digits, but the user chose rounding, and the message should describe the rule that was applied.

Some worked values with the defaults (signed, two and two, space filler). For 1.236, the present code gives "+ 1.23" with the "removed" error. The new code gives the same with `RoundDecimals` off, and "+ 1.24" with the "rounded" error when it is on. For 9.996, the decimals "996" lose no trailing zeros. The dropped digit is 6 and the kept "99" carries to "00". The integer "9" becomes "10", which fits a `LeftLength` of 2, so the result is "+10.00". Today it is "+ 9.99".

Overflow shows why the order matters. For 99.996 with rounding on, the integer part becomes "100". That is longer than 2, so the fatal error is raised and the part is left unpadded. The text comes out as "+100.00", with the fatal error first and the rounding error second. For .999 the integer part is empty after parsing. The carry turns it into "1", which is padded to " 1", giving "+ 1.00".

Signs near zero still work because the all-zeros test runs on the finished text. -0.004 rounds to "00" with no carry, so it counts as zero and gets a space sign: "  0.00". -0.005 becomes "- 0.01". With `RightLength` 0 the decimals are emptied and the dropped digit alone decides: 2.5 becomes "+ 3" and 2.4 becomes "+ 2", and no point is written, as before. With `LeftLength` 0, 0.5 and no decimals rounds to an integer "1". That is reported as fatal, which matches the existing rule that any integer digit is fatal at width 0.

Several comments become false or incomplete and need mending. The header should say that surplus decimals are cut off or rounded. The opening comment of `CleanValueString` says surplus digits are "simply dropped". The truncation comment says "cut off, not rounded". I will also add a short note explaining why the decimals are now fitted first. The remaining comments, including the final sign examples, stay true.

A test should pin down several cases. With `RoundDecimals` off, 1.236 and 3.750 give exactly today's text and errors. A combined overflow such as 123.456 (two and two) returns the fatal error before the decimal error. With rounding on, test 1.236 to 1.24, 1.234 to 1.23, -1.235 to "- 1.24", 9.996 to "+10.00", and 99.996 to a fatal result. Also test -0.004 with a space sign, `RightLength` 0 with 2.5, and that setting the property twice raises only one change notification.

@@ -3,8 +3,10 @@
  * integer part LeftLength characters wide, a point and RightLength decimal places, padded with
  * configurable filler strings. Constructors or properties set the layout. CleanValueString then
  * parses Value, writes the normalised text back through the Value setter and returns the problems
- * it found as CleanUpError objects. Every setter stores only when the new value differs and then
- * raises a change notification naming the property, so listeners hear only about real changes.
+ * it found as CleanUpError objects. Decimal places beyond RightLength are cut off, or rounded half
+ * away from zero when RoundDecimals is set. Every setter stores only when the new value differs
+ * and then raises a change notification naming the property, so listeners hear only about real
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +209,48 @@
         }
 
         /// <summary>
+        /// When true, decimal places beyond RightLength are rounded half away from zero instead of
+        /// being cut off; a carry can reach the integer part, e.g. 9.996 becomes 10.00.
+        /// </summary>
+        private bool roundDecimals = false;
+        public bool RoundDecimals
+        {
+            get { return this.roundDecimals; }
+            set
+            {
+                if (this.roundDecimals != value)
+                {
+                    this.roundDecimals = value;
+                    RaisePropertyChanged("RoundDecimals");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the last digit of digits, carrying leftwards. Returns true when the carry
+        /// runs past the first digit, e.g. "99" becomes "00" and true is returned.
+        /// </summary>
+        private static bool IncrementDigits(ref string digits)
+        {
+            char[] chars = digits.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] == '9')
+                {
+                    chars[i] = '0';
+                }
+                else
+                {
+                    chars[i] = (char)(chars[i] + 1);
+                    digits = new string(chars);
+                    return false;
+                }
+            }
+            digits = new string(chars);
+            return true;
+        }
+
+        /// <summary>
         /// Becasue of filler to the left and right of the decimal point, these most be filled in.
         /// Requried for output to phoropter
         /// </summary>
@@ -216,7 +260,7 @@
             // digits; fit each part to its length with fillers; then rebuild and sign the text.
             // Only an integer part wider than LeftLength is reported as fatal. Every other problem
             // is recoverable, and the offending sign, character or surplus digits are simply
-            // dropped.
+            // dropped, except that surplus decimals are rounded when RoundDecimals is set.
             List<CleanUpError> errors = new List<CleanUpError>();
             bool beforeDecimalPoint = true;
             string leftPartOfDecimal = string.Empty;
@@ -321,6 +365,76 @@
             }
 
 
+            // The decimals are fitted before the integer part, because with RoundDecimals set a
+            // carry can reach the integer digits, e.g. 9.996 with two places becomes 10.00, and
+            // the result must still be checked against LeftLength.
+            CleanUpError decimalPlacesError = null;
+            // Trailing zeros beyond RightLength are dropped first without an error, e.g. 3.750
+            // with two places becomes 3.75.
+            if (rightPartOfDecimal.Length > this.RightLength)
+            {
+                //remove excess zeros
+                while (rightPartOfDecimal.Length > this.RightLength)
+                {
+                    if (rightPartOfDecimal.Substring(rightPartOfDecimal.Length - 1) == "0")
+                    {
+                        rightPartOfDecimal = rightPartOfDecimal.Substring(0, rightPartOfDecimal.Length - 1);
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                // Digits that still do not fit are cut off: 1.236 becomes 1.23. With RoundDecimals
+                // set the first dropped digit decides instead, 5 to 9 rounding the magnitude up, so
+                // 1.236 becomes 1.24 and -1.235 becomes -1.24. Either case is a non-fatal error,
+                // held back until the integer part has been checked so the fatal error stays first.
+                if (rightPartOfDecimal.Length > this.RightLength)
+                {
+                    string droppedDigit = rightPartOfDecimal.Substring(this.RightLength, 1);
+                    if (this.RightLength > 0)
+                    {
+                        rightPartOfDecimal = rightPartOfDecimal.Substring(0, this.RightLength);
+                    }
+                    else
+                    {
+                        rightPartOfDecimal = string.Empty;
+                    }
+
+                    if (this.RoundDecimals)
+                    {
+                        if ("56789".Contains(droppedDigit))
+                        {
+                            // With RightLength 0 there are no decimals left to take the one, so
+                            // it goes straight to the integer part.
+                            bool carry = true;
+                            if (rightPartOfDecimal.Length > 0)
+                            {
+                                carry = IncrementDigits(ref rightPartOfDecimal);
+                            }
+                            if (carry)
+                            {
+                                if (leftPartOfDecimal.Length == 0)
+                                {
+                                    leftPartOfDecimal = "1";
+                                }
+                                else if (IncrementDigits(ref leftPartOfDecimal))
+                                {
+                                    leftPartOfDecimal = "1" + leftPartOfDecimal;
+                                }
+                            }
+                        }
+                        string message = "The value contains too many decimal places, decimal places have been rounded";
+                        decimalPlacesError = new CleanUpError(this, false, message);
+                    }
+                    else
+                    {
+                        string message = "The value contains too many decimal places, decimal places have been removed";
+                        decimalPlacesError = new CleanUpError(this, false, message);
+                    }
+                }
+            }
+
             //fit to constraint
             if (leftPartOfDecimal.Length > this.LeftLength)
             {
@@ -343,43 +457,11 @@
                     leftPartOfDecimal = this.LeftFiller + leftPartOfDecimal;
                 }
             }
-
-            // Trailing zeros beyond RightLength are dropped first without an error, e.g. 3.750
-            // with two places becomes 3.75.
-            if (rightPartOfDecimal.Length > this.RightLength)
-            {
-                //remove excess zeros
-                while (rightPartOfDecimal.Length > this.RightLength)
-                {
-                    if (rightPartOfDecimal.Substring(rightPartOfDecimal.Length - 1) == "0")
-                    {
-                        rightPartOfDecimal = rightPartOfDecimal.Substring(0, rightPartOfDecimal.Length - 1);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                // Digits that still do not fit are cut off, not rounded: 1.236 becomes 1.23 with a
-                // non-fatal error.
-                if (rightPartOfDecimal.Length > this.RightLength)
-                {
-                    if (this.RightLength > 0)
-                    {
-                        rightPartOfDecimal = rightPartOfDecimal.Substring(0, this.RightLength);
-                    }
-                    else
-                    {
-                        rightPartOfDecimal = string.Empty;
-                    }
-
-                    string message = "The value contains too many decimal places, decimal places have been removed";
-                    CleanUpError error = new CleanUpError(this, false, message);
-                    errors.Add(error);
-
-
-                }
-            }
+            if (decimalPlacesError != null)
+            {
+                errors.Add(decimalPlacesError);
+            }
+
             // Short decimals are padded, e.g. 3.5 becomes 3.50; with RightLength 0 nothing is
             // added and no point is written below.
             while (rightPartOfDecimal.Length < rightLength)
